When an accessor has no alpha text box and the model color is fully transparent, picking a color leaves it invisible, and the user has no control to correct that. Offer an opt-in setting so such a pick gets the configured default alpha. Existing users must see no change.

The selection handler always builds the new model value from ModelValue.A and the picked RGB. That suits a half-transparent color, but it goes wrong when the alpha is 0, which is also what an unset Color carries. The pick is stored, yet the result is still fully transparent. With an alpha text box the user can type a higher percentage. Without one, these controls offer no way out, and every further pick keeps the 0. The zone category details page passes null for the text box, so this setup is in real use.

DefaultAlpha already exists as a settable value, so I want the handler to fall back to it instead of hard-coding opaque. I make this a separate boolean, ReplaceTransparentAlpha, that starts as false. An alpha of 0 can be deliberate, and changing it silently would alter what current callers store. Always using DefaultAlpha on a pick would be simpler, but it would throw away a meaningful partial alpha such as 128. I also limit the rule to accessors without a text box: where there is one, the alpha belongs to the user, and replacing it would leave the displayed percentage out of step unless the controls were refreshed too.

Take a model of ARGB (0,0,0,0) with no text box, DefaultAlpha at 255 and a red pick. Today the model becomes (0,255,0,0), which is still invisible. With the setting on, it becomes (255,255,0,0); with it off, it stays (0,255,0,0). A model with alpha 128 gives (128,255,0,0) either way, because only an alpha of exactly 0 is replaced. If DefaultAlpha is itself 0, the setting has no effect, which is what that configuration asks for.

The file's opening comment and the one in the handler both say that a pick keeps the model's alpha, so both need to mention the exception. Tests should pin down the transparent model with the setting on and off, the 128 case with it on, and a transparent model with a text box present, where the alpha must stay 0 after a pick.

@@ -1,7 +1,8 @@
 /*
  * Binds a Color property of a model to a color selector for the red, green and blue parts and to
  * an optional text box that holds the alpha as a percentage. Picking a color in the selector
- * replaces the model's RGB but keeps its alpha. Validating the text box replaces the model's alpha
+ * replaces the model's RGB but keeps its alpha, unless ReplaceTransparentAlpha applies. Validating
+ * the text box replaces the model's alpha
  * but keeps its RGB, then rewrites the box from the model. Pushing the model into the controls
  * gives the selector a fully opaque copy and the box the alpha as percent text. While the base
  * class reports it is updating the controls, both handlers return early, so that push does not
@@ -33,6 +34,17 @@
         {
             get { return defaultAlpha; }
             set { defaultAlpha = value; }
+        }
+
+        /// <summary>
+        /// When true and there is no text box, picking a color for a fully transparent model uses
+        /// DefaultAlpha instead of keeping the alpha of 0. Off by default.
+        /// </summary>
+        private bool replaceTransparentAlpha = false;
+        public bool ReplaceTransparentAlpha
+        {
+            get { return replaceTransparentAlpha; }
+            set { replaceTransparentAlpha = value; }
         }
         
         public ColorSelectorAccessor(ColorSelector colorSelector, TextBox alphaPercentTextBox, object model, string modelPropertyName) :
@@ -77,8 +89,13 @@
                 return;
             }
             // Keeps the model's alpha. For example, a model with A=128 and a red pick gives ARGB
-            // (128,255,0,0).
-            ModelValue = Color.FromArgb(ModelValue.A, ControlColorValue);
+            // (128,255,0,0). Only an alpha of 0 can be replaced, and only if the option is on.
+            int alpha = ModelValue.A;
+            if (replaceTransparentAlpha && alphaPercentTextBox == null && alpha == 0)
+            {
+                alpha = defaultAlpha;
+            }
+            ModelValue = Color.FromArgb(alpha, ControlColorValue);
         }
         
         protected virtual void OnAlphaPercentTextBoxValidated(object sender, EventArgs e)
